The login data class writes its six storage keys as bare strings in nearly every method. The guest id and guest password loaders are near copies of each other, and so are the Facebook id and Google email loaders. A mistyped key would compile and quietly lose a player's saved login, and a change to one loader can easily miss its twin. Each key should be spelled once, and each platform rule should be stated once, including why guest data is checked differently. Stored keys, saved values, public members and everything callers get back must stay exactly as they are.

The class keeps the last login under two sets of keys: Login_Platform, Login_Account and Login_FBUserName on one side, LoginData0, LoginData1 and LoginData2 on the other. Every method that saves, clears or loads spells those keys out as literals. Login_Platform, LoginData0 and LoginData1 each occur six times in the code, and the six keys together make thirty literals. Nothing ties one spelling to another except that they happen to match today.

That matters because a wrong key is not an error anywhere. If SaveGoogleLoginData wrote the email under a misspelled account key, the code would compile, the save would go through, and LoadGoogleEmail would later find either nothing or an older account. The player would just look like someone whose login had been forgotten. A named constant turns that slip into a compile error, which is the cheapest place to catch it.

The numbered names make it worse. LoginData1 and LoginData2 say nothing about which is the id and which is the password; I have to look at SaveGuestLoginData to learn that id goes into the first and pwd into the second. Swapping them in a loader would look perfectly plausible in review. Names that carry the role fix that, while the strings behind them stay the same.

The second problem is the loaders. LoadGuestId and LoadGuestPwd do the same work: read LoginData0, compare it with kGuestPlatformNo, read one field, and turn a null into an empty string. Only the field differs. LoadFacebookUserId and LoadGoogleEmail form another pair: both compare LoadLastLoginedPlatform() with a platform number and then look up Login_Account with LoginData1 behind it. Only the number differs.

The two pairs also follow different rules, and that is the part I most want written down. The guest loaders look at LoginData0 alone, while the Facebook and Google loaders go through LoadLastLoginedPlatform, which prefers Login_Platform. Someone tidying this up could easily decide the guest check is an oversight and route it through the same call. That would change results, so one helper for everything is the wrong shape.

An example shows why. Suppose a guest login saves id "g42" and password "p9", so both platform keys hold "1", LoginData1 holds "g42" and LoginData2 holds "p9". Then SaveFacebookLoginData runs with "777" and "Player". Login_Platform becomes "2" and Login_Account becomes "777", but LoginData0 is still "1". Today LoadGuestId still returns "g42" and LoadFacebookUserId returns "777", while LoadGoogleEmail returns an empty string.

With the new code the same state gives the same three answers. LoadGuestField reads LoginData0, sees "1", and returns "g42" for the id key and "p9" for the password key. LoadAccountFor compares the last platform "2" with the requested number: it matches for Facebook and yields "777", and it does not match "3" for Google, so that call yields an empty string. Had I gated the guest fields on the last platform, "g42" would have vanished after the Facebook save.

This is not just theoretical. The platform change flow reads the guest id, saves Facebook or Google login data, and clears the guest id and password through this class. Whether it ever reads the guest id again after the save still has to be checked, but I see no reason to make it depend on that order. So the guest helper gets a comment saying that its check is on LoginData0 by design and what that buys.

I end up with two small private helpers, one per rule. LoadGuestField takes the key to read and keeps the null to empty conversion, since OptionConfig.LoadStr can evidently return null or the present code would not test for it. The separate null test on the platform goes away: comparing a null string with "1" using the equality operator is simply false in C#, so a missing LoginData0 still leads to an empty result without an exception.

LoadAccountFor takes the platform number and leaves the lookup to TryLoad with the same two keys and the same empty default. The comment there today says that LoginData1 is used when Login_Account is null, and I carry that statement over to the helper. Facebook and Google sharing Login_Account is exactly why the platform check exists: without it a Facebook id could be handed back as an email address.

LoadFacebookUserName I leave in its present form, apart from the key name. It checks the Facebook number like LoadFacebookUserId does, but it reads a key with no fallback and does its own null conversion. There is no second method of that shape, so a helper would have one caller and just move the body elsewhere. Passing a null fallback key through the account helper would be worse, because it would hide a special case inside a shared rule.

The constants are private and sit directly below the platform numbers. The platform numbers are public and are used by the login page and by a test, so they keep their names, type and values. The key names are nobody else's business as far as this class goes. If another file touches the same storage keys directly, it keeps working, because the strings themselves do not change; that is also what keeps logins already saved on players' devices readable.

I also resist a few nearby temptations. ClearAllLoginData writes empty strings instead of deleting keys, and IsFirstLogin looks at whether the platform keys exist, so a cleared device does not count as a first login. That may well be wanted, since the title screen consults it, and changing it belongs to a separate decision. The same goes for SaveGoogleLoginData leaving the stored Facebook name alone: the name is only returned when the last platform is Facebook. The order of the writes in every save and clear method stays as it is too.

A test should pin the example above: guest save, then Facebook save, then all five loaders, expecting "g42", "p9", "777", "Player" and an empty email. A second case should save a Google email afterwards and expect both Facebook loaders to return empty strings while the guest fields survive. A third should call ClearGuestIdPwd and expect empty guest fields with the Google email untouched. It is also worth asserting the literal key strings through OptionConfig.LoadStr, because a typo in a constant would now be consistent across the class and a plain round trip would not notice it.

@@ -19,6 +19,22 @@
     static  public readonly string kFacebookPlatformNo = "2";
     static  public readonly string kGooglePlatformNo = "3";
 
+    // Storage keys. Saved logins on devices depend on these strings, so the values must not change.
+
+    /// <summary>
+    /// Login_ keys: the last logined platform, and the account shared by Facebook and Google.
+    /// </summary>
+    private const string kPlatformKey = "Login_Platform";
+    private const string kAccountKey = "Login_Account";
+    private const string kFBUserNameKey = "Login_FBUserName";
+
+    /// <summary>
+    /// LoginData keys: the guest login, also read as the fallback for the platform and account.
+    /// </summary>
+    private const string kLoginDataPlatformKey = "LoginData0";
+    private const string kLoginDataAccountKey = "LoginData1";
+    private const string kLoginDataPwdKey = "LoginData2";
+
     public HtLocalLoginData()
 	{
 	}
@@ -27,7 +43,7 @@
     {
         // Only the presence of the keys matters, not their values, and PlayerPrefs is read here
         // directly.
-        if ( UnityEngine.PlayerPrefs.HasKey("LoginData0") == false && UnityEngine.PlayerPrefs.HasKey("Login_Platform") == false)
+        if ( UnityEngine.PlayerPrefs.HasKey(kLoginDataPlatformKey) == false && UnityEngine.PlayerPrefs.HasKey(kPlatformKey) == false)
         {
             return true;
         }
@@ -59,28 +75,28 @@
 
     public static  void ClearAllLoginData()
     {
-        OptionConfig.SaveStr("Login_Platform", string.Empty);
-        OptionConfig.SaveStr("Login_Account", string.Empty);
-        OptionConfig.SaveStr("Login_FBUserName", string.Empty);
-        OptionConfig.SaveStr("LoginData0", string.Empty);
-        OptionConfig.SaveStr("LoginData1", string.Empty);
-        OptionConfig.SaveStr("LoginData2", string.Empty);
+        OptionConfig.SaveStr(kPlatformKey, string.Empty);
+        OptionConfig.SaveStr(kAccountKey, string.Empty);
+        OptionConfig.SaveStr(kFBUserNameKey, string.Empty);
+        OptionConfig.SaveStr(kLoginDataPlatformKey, string.Empty);
+        OptionConfig.SaveStr(kLoginDataAccountKey, string.Empty);
+        OptionConfig.SaveStr(kLoginDataPwdKey, string.Empty);
     }
 
     public static  void ClearGuestIdPwd()
     {
-        OptionConfig.SaveStr("LoginData1", string.Empty);
-        OptionConfig.SaveStr("LoginData2", string.Empty);
+        OptionConfig.SaveStr(kLoginDataAccountKey, string.Empty);
+        OptionConfig.SaveStr(kLoginDataPwdKey, string.Empty);
     }
 
     public static  void SaveGuestLoginData(string id, string pwd)
     {
         // The guest platform goes into both platform keys, and the id and password go only into
         // the LoginData keys.
-        OptionConfig.SaveStr("Login_Platform", kGuestPlatformNo);
-        OptionConfig.SaveStr("LoginData0", kGuestPlatformNo);
-        OptionConfig.SaveStr("LoginData1", id);
-        OptionConfig.SaveStr("LoginData2", pwd);
+        OptionConfig.SaveStr(kPlatformKey, kGuestPlatformNo);
+        OptionConfig.SaveStr(kLoginDataPlatformKey, kGuestPlatformNo);
+        OptionConfig.SaveStr(kLoginDataAccountKey, id);
+        OptionConfig.SaveStr(kLoginDataPwdKey, pwd);
     }
 
     public static  void SaveFacebookLoginData( string userId , string userName )
@@ -90,37 +106,39 @@
         {
             Util.MsgBox("SaveFacebookLoginData\n userId: " + userId, null, Util.MsgBoxBtnType.OK);
         }
-        OptionConfig.SaveStr("Login_Platform", kFacebookPlatformNo);
-        OptionConfig.SaveStr("Login_Account", userId);
-        OptionConfig.SaveStr("Login_FBUserName", userName);
+        OptionConfig.SaveStr(kPlatformKey, kFacebookPlatformNo);
+        OptionConfig.SaveStr(kAccountKey, userId);
+        OptionConfig.SaveStr(kFBUserNameKey, userName);
     }
 
     public static  void SaveGoogleLoginData(string googleEmail)
     {
-        OptionConfig.SaveStr("Login_Platform", kGooglePlatformNo);
-        OptionConfig.SaveStr("Login_Account", googleEmail);
+        OptionConfig.SaveStr(kPlatformKey, kGooglePlatformNo);
+        OptionConfig.SaveStr(kAccountKey, googleEmail);
     }
 
     public static  string LoadLastLoginedPlatform()
     {
         // Login_Platform is preferred, with LoginData0 as the fallback and an empty string as the
         // default.
-        string result = TryLoad("Login_Platform", "LoginData0", string.Empty);
+        string result = TryLoad(kPlatformKey, kLoginDataPlatformKey, string.Empty);
 
 
         return result;
     }
 
-    public static  string LoadGuestId()
+    /// <summary>
+    /// Guest fields are gated on LoginData0 alone, not on the last logined platform, so they stay
+    /// readable after a later Facebook or Google login until they are cleared. A stored null
+    /// becomes empty.
+    /// </summary>
+    private static  string LoadGuestField(string key)
     {
         string result = string.Empty;
         
-        string platform = OptionConfig.LoadStr("LoginData0");
-        // The id is returned only when LoginData0 holds the guest number; a stored null becomes
-        // empty.
-        if (platform != null && platform == kGuestPlatformNo)
-        {
-            result = OptionConfig.LoadStr("LoginData1");
+        if (OptionConfig.LoadStr(kLoginDataPlatformKey) == kGuestPlatformNo)
+        {
+            result = OptionConfig.LoadStr(key);
             
             if (result == null)
             {
@@ -131,37 +149,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Facebook and Google share Login_Account, so the account is returned only when the given
+    /// platform is the last logined one. A null Login_Account falls back to LoginData1.
+    /// </summary>
+    private static  string LoadAccountFor(string platformNo)
+    {
+        if (LoadLastLoginedPlatform() != platformNo)
+        {
+            return string.Empty;
+        }
+
+        return TryLoad(kAccountKey, kLoginDataAccountKey, string.Empty);
+    }
+
+    public static  string LoadGuestId()
+    {
+        return LoadGuestField(kLoginDataAccountKey);
+    }
+
     public static  string LoadGuestPwd()
     {
-        string result = string.Empty;
-        
-        string platform = OptionConfig.LoadStr("LoginData0");
-        if (platform != null && platform == kGuestPlatformNo)
-        {
-            // Same platform check as LoadGuestId, reading LoginData2.
-            result = OptionConfig.LoadStr("LoginData2");
-            
-            if (result == null)
-            {
-                result = string.Empty;
-            }
-        }
-        
-        return result;
+        return LoadGuestField(kLoginDataPwdKey);
     }
 	
 	public static string LoadFacebookUserId()
 	{
-		string result = string.Empty;
-		
-
-		if(LoadLastLoginedPlatform()==kFacebookPlatformNo){
-		
-			// Login_Account is used, falling back to LoginData1 when it is null.
-			result = TryLoad("Login_Account", "LoginData1", string.Empty);
-		}
-
-		return result;
+		return LoadAccountFor(kFacebookPlatformNo);
 	}
 	
 	public static string LoadFacebookUserName()
@@ -170,7 +184,7 @@
 		
 		if(LoadLastLoginedPlatform()==kFacebookPlatformNo){
 			// The user name has no fallback key; null becomes empty.
-			result = OptionConfig.LoadStr("Login_FBUserName");
+			result = OptionConfig.LoadStr(kFBUserNameKey);
 			
 			if (result == null)
 			{
@@ -183,15 +197,7 @@
 
     public static string LoadGoogleEmail()
     {
-        string result = string.Empty;
-		
-        if(LoadLastLoginedPlatform()==kGooglePlatformNo){
-				
-            // Same lookup as the Facebook id, gated on the Google platform number.
-            result = TryLoad("Login_Account", "LoginData1", string.Empty);
-        }
-
-        return result;
+        return LoadAccountFor(kGooglePlatformNo);
     }
 
 
